A cross-map walk only starts when the road data holds a ready-made chain for exactly that pair of maps. If the pair is missing, the request does nothing, even when other stored chains together lead from the player's map to the destination. A player who picks a far map or heads for a teammate then just stands there. Auto-pathing should work out a route from the connections it already knows, crossing as few maps as possible. Stored chains must stay in use unchanged, and a destination that no known connections reach should still be ignored.

The cross-map branch of moveTo builds a key from the player's map and the target map, looks it up in roadLinks and returns if the key is absent. Nothing is moved and nothing is reported. The table is therefore an exhaustive list of allowed journeys: a pair somebody forgot to store cannot be walked, however well the maps in between are connected.

That matters because the destination is often not a fixed choice. The world map view passes whatever map the player picked, and the team code passes the map id from a server message, so the pair can be any two maps. For those requests, a missing entry looks to the player like a click that was ignored.

The information needed is mostly there already. Each value in roadLinks lists, in order, the maps to pass through before the destination. Reading the start, those maps and the destination in sequence gives a series of single steps, each from one map to the next. A stored chain only works if each of those steps can be walked, so every step is as trustworthy as the chain it comes from.

So I take the chains apart once into steps, keep them in a new field, mapHops, keyed by the map each step leaves, and search those steps when no chain is stored. Init is the right place to do this: it already returns early when roadLinks is set, so the steps are built exactly once, straight after the table is loaded.

Take a table with two entries, "1001_1003" holding 1002 and "1003_1005" holding 1004. Asking for map 1005 from map 1001 today forms the key "1001_1005", finds nothing and returns. With the steps, 1001 leads to 1002, then 1003, 1004 and 1005. The search gives 1002, 1003, 1004 as the maps in between, and once the destination is appended rolePaths holds 1002, 1003, 1004, 1005.

The same table also helps a player who starts in the middle of a chain. From 1002 to 1004 there is no key, so nothing happens now; afterwards the maps in between are just 1003, and rolePaths becomes 1003, 1004. This is also why I break chains into steps rather than gluing whole chains end to end. Gluing would solve the first example, but not this one, because no stored key starts at 1002.

The search is breadth first. Every step costs one map change, so the first time the destination turns up, it has been reached through the fewest maps. Walking distance inside each map would be a finer measure, but nothing in the road table carries it, and map changes are probably what the player feels most. When two routes cross equally many maps, the one found first wins. That depends on the order in which the table is enumerated, so I make no promise about which it is.

A stored chain keeps priority. If "1001_1003" is present with 1002, a request from 1001 to 1003 still gives rolePaths 1002, 1003, even if some other chain happens to contain a direct step from 1001 to 1003. Whoever wrote the table may have preferred the longer way, and journeys that work today should not shift. The search runs only when the lookup fails.

Direction needs care. A chain from 1001 to 1003 says nothing about coming back, so I record each step one way only. With only the two example entries, asking for 1001 from 1003 still finds no route and is dropped silently, as it is now. Assuming return steps would send the player looking for a transfer point that may not exist.

An unreachable destination, or a start map that appears in no chain, ends the same way: the search runs out of maps, FindMidMaps returns null and moveTo returns before it saves the callback. So the early exit keeps its position and its effect. Loops between maps cannot trap the search either, because a map is entered only if it has not been reached before, and cameFrom doubles as that record.

Taking the keys apart is the one new assumption about the data, since until now they are only compared as whole strings. The field comment gives the form as two map ids joined by an underscore, so I split on that and parse both halves. A key that does not fit is skipped while the steps are built, and it can still be found by the direct lookup. A chain that repeats a map twice in a row would yield a step from a map to itself, which is useless, so AddMapHop ignores it, along with steps already recorded.

I considered writing joined routes back into roadLinks so that a second request finds them directly. I leave that out: the search touches each known step at most once and runs only when a request has no stored chain, so there is little to save, and the table stays exactly what was loaded. moveTo copies the maps in between into rolePaths, as it does now, so consuming the route cannot damage a stored chain.

The one thing still to check is whether any pair is missing from the table on purpose, for example to keep players from walking into a restricted map. The code treats a missing pair simply as no route, and any entry rule is probably enforced elsewhere, but whoever maintains the road data should confirm it. The comments that describe cross-map routes have to change too: the one at the top of the file, the summary of the cross-map moveTo and the note beside the lookup.

A test should load a small table like the one above and pin down a few results: 1001 to 1005 yields 1002, 1003, 1004 and then the destination; 1002 to 1004 yields 1003 and then the destination; a stored pair yields its stored chain even when a shorter way exists; the reverse journey yields nothing. A table with a loop is worth adding to show that the search ends, and a second request for the same stored pair should show that its chain is still whole.

@@ -1,6 +1,7 @@
 /*
  * Auto-pathing for the player. Within one map it runs A* over the grid and turns the result into a
- * move path for an ActionControler. Across maps it looks up a stored chain of map ids and walks to
+ * move path for an ActionControler. Across maps it looks up a stored chain of map ids, or joins one
+ * from the steps of other stored chains when that pair of maps has none, and walks to
  * each map's transfer point in turn. The one shared instance holds the route state: the target
  * RunPathVo, the map ids still to visit in rolePaths, the end callback and the isRoading flag.
  * Init must load the road links and InitAStar must load the current map's grid before routes are
@@ -81,6 +82,12 @@
         private Dictionary<string, List<uint>> roadLinks;
 
         /// <summary>
+        /// The single steps between neighbouring maps contained in roadLinks, keyed by the map a
+        /// step leaves; only searched when roadLinks has no chain for a pair of maps.
+        /// </summary>
+        private Dictionary<uint, List<uint>> mapHops;
+
+        /// <summary>
         /// Maps left on the current cross-map route; MoveToNextMap removes the head each time, and
         /// the destination map id is appended as the last entry.
         /// </summary>
@@ -121,6 +128,45 @@
             if (roadLinks != null) return;
 
             roadLinks = RoadLinkData.GetRoadLinks();
+            BuildMapHops();
+        }
+
+        /// <summary>
+        /// Breaks every stored chain into its steps: "1001_1003" with [1002] gives 1001 to 1002
+        /// and 1002 to 1003. Steps are one-way, because a chain says nothing about the way back.
+        /// </summary>
+        private void BuildMapHops()
+        {
+            mapHops = new Dictionary<uint, List<uint>>();
+            foreach (KeyValuePair<string, List<uint>> link in roadLinks)
+            {
+                string[] ends = link.Key.Split('_');
+                uint prevMapId;
+                uint toMapId;
+                // A key that is not a pair of map ids gives no steps.
+                if (ends.Length != 2 || !uint.TryParse(ends[0], out prevMapId) || !uint.TryParse(ends[1], out toMapId))
+                    continue;
+
+                for (int i = 0; i < link.Value.Count; i++)
+                {
+                    AddMapHop(prevMapId, link.Value[i]);
+                    prevMapId = link.Value[i];
+                }
+                AddMapHop(prevMapId, toMapId);
+            }
+        }
+
+        private void AddMapHop(uint fromMapId, uint toMapId)
+        {
+            if (fromMapId == toMapId) return;
+
+            List<uint> nextMaps;
+            if (!mapHops.TryGetValue(fromMapId, out nextMaps))
+            {
+                nextMaps = new List<uint>();
+                mapHops.Add(fromMapId, nextMaps);
+            }
+            if (!nextMaps.Contains(toMapId)) nextMaps.Add(toMapId);
         }
 
 		/// <summary>
@@ -295,6 +341,7 @@
 
         /// <summary>
         /// 创建寻路信息，从当前场景跳转到其他场景
+        /// 两个场景之间没有现成的连接数据时，由已有连接逐段拼出经过场景最少的路径
         /// </summary>
         /// <param name="runVo"></param>
         public void moveTo(RunPathVo runVo, MoveEndCallback endCallback = null, bool isTask = false)
@@ -319,21 +366,60 @@
             }
 
             // For example, going from map 1001 to map 1003 gives the key "1001_1003"; if there is
-            // no entry the request is dropped silently.
+            // no entry a route is joined from the known steps, and if that fails too the request
+            // is dropped silently.
             string idKey = MeVo.instance.mapId + "_" + runVo.MapId;  //从A到B的path Key
-            if (!roadLinks.ContainsKey(idKey))
+            List<uint> midMaps;
+            if (!roadLinks.TryGetValue(idKey, out midMaps))
+                midMaps = FindMidMaps((uint)MeVo.instance.mapId, runVo.MapId);
+            if (midMaps == null)
                 return;
 
             this.endCallback = endCallback;
             rolePaths.Clear();
-            for (int i = 0; i < roadLinks[idKey].Count; i++)
-            {
-                rolePaths.Add(roadLinks[idKey][i]);
+            for (int i = 0; i < midMaps.Count; i++)
+            {
+                rolePaths.Add(midMaps[i]);
             }
 
             // The destination goes after the links, so links [1002] make rolePaths [1002, 1003].
             rolePaths.Add(runVo.MapId);
             MoveToNextMap();
+        }
+
+        /// <summary>
+        /// Searches mapHops breadth first, so the route found crosses the fewest maps. Returns the
+        /// maps between the two ends in order, or null if no known steps connect them.
+        /// </summary>
+        private List<uint> FindMidMaps(uint fromMapId, uint toMapId)
+        {
+            // Each map reached so far, with the map it was reached from.
+            Dictionary<uint, uint> cameFrom = new Dictionary<uint, uint>();
+            Queue<uint> openMaps = new Queue<uint>();
+            cameFrom.Add(fromMapId, fromMapId);
+            openMaps.Enqueue(fromMapId);
+            while (openMaps.Count > 0 && !cameFrom.ContainsKey(toMapId))
+            {
+                uint curMapId = openMaps.Dequeue();
+                List<uint> nextMaps;
+                if (!mapHops.TryGetValue(curMapId, out nextMaps)) continue;
+
+                for (int i = 0; i < nextMaps.Count; i++)
+                {
+                    if (cameFrom.ContainsKey(nextMaps[i])) continue;
+                    cameFrom.Add(nextMaps[i], curMapId);
+                    openMaps.Enqueue(nextMaps[i]);
+                }
+            }
+            if (!cameFrom.ContainsKey(toMapId)) return null;
+
+            // Walk back from the destination; both ends stay out of the list.
+            List<uint> midMaps = new List<uint>();
+            for (uint mapId = cameFrom[toMapId]; mapId != fromMapId; mapId = cameFrom[mapId])
+            {
+                midMaps.Insert(0, mapId);
+            }
+            return midMaps;
         }
 
         /// <summary>
